A lock check gives the client the server's first answer, so a client that needs the item to be free has to start a new check each time it hears "locked". Let the creator of a check ask for a limited number of repeat questions, with a pause between them, while the item stays locked. The client should hear one final outcome: unlocked, still locked once the repeats are used up, or a failure. Cancelling during a pause must end the check silently. An unusable pause should be refused at creation. Checks created as today must behave exactly as they do now.

When a reply carries a Locked result, the switch in ISessionStopped calls ICheckLockVelocitySuccess with true straight away, and the check is over. That suits a client that wants a snapshot. It does not suit one that wants to work on the item as soon as it is free, because all that client can do with true is wait a while and create another check.

Looping in the client is possible, but clumsy. Each attempt is a new CheckLock object, and the public CheckLock hands out a fresh system reference per call, so a client that wants to cancel has to track which attempt is current and also cover the gap between two attempts. The check already holds the item type, the item info, the client reference and the cancel flag, so it is the better owner of the repetition. One object then stands for the whole wait, and the client keeps one reference to it.

The choice has to be made when the check is created. VelocityImplementation constructs it with four arguments and then calls Start, and the awaitable version goes through the same public method. I therefore keep the four-argument constructor as it is for callers and add a second one that also takes MaximumRechecks and RecheckInterval. The old one chains to it with 0 and TimeSpan.Zero. The public interface does not offer the option yet; passing it through there is a separate step, and this class has to support it first.

I prefer a second constructor to optional parameters because of the interval. A TimeSpan default can only be the zero value, and zero is precisely the pause I do not want anyone to get by accident, since it would make the check question the server without a break. With a separate constructor, whoever asks for rechecks must also name a pause.

The limit is a count and not a deadline. A count compares directly with the answers received and needs no clock, and it bounds the load on the server: at most one request plus MaximumRechecks further ones. A caller who thinks in time can divide the time by the interval, keeping in mind that the round trips come on top.

The decision itself belongs in the Locked case. If Rechecks is below MaximumRechecks, the check calls Recheck and says nothing to the client; otherwise it reports true as before. The Unlocked case stays untouched, so an unlocked answer ends the check on any attempt. Other result codes do not reach this comparison, so they are never repeated. I think that is right, because the option is about waiting for a lock to go away and not about papering over errors.

Take a check with MaximumRechecks 2 and an interval of five seconds, where the server answers Locked, Locked, Unlocked. Under the present code the first reply produces true and the later answers are never asked for. Under the new code the first reply compares 0 with 2 and the second compares 1 with 2, so both lead to a recheck, and the third reply takes the Unlocked case. The client hears once, a little over ten seconds after the first reply.

If the server answers Locked all three times, the third comparison is 2 against 2, which is not below the limit, and the client gets true. For a check built with four arguments the very first comparison is 0 against 0, so true is reported at once, from the same callback as now and without any extra thread.

The pause must not be spent inside the portal callback. That callback probably runs under the global synchronization lock, and sleeping there would hold up every other session. Recheck therefore starts a thread through the thread pool the file already uses, sleeps there without the lock, and only then takes cynotor.ng.synchronization to continue. The cost is one sleeping thread for each waiting check, which I accept for an option that is used deliberately. The counter goes up before the thread starts, so it is settled before the next reply can be compared.

After the pause I can simply call Start again, as it builds the request from scratch. The shared Message is static, and by then it may hold the Locked reply or something from another session, but Message.Clear runs before the fields are filled. Since rechecks now lean on that, the comment there should say so. Splitting the sending part out of Start would only add a method without changing what happens.

Cancellation needs care, because during the pause no session is open: ISessionStopped has already set SystemReferenceSession to null. The thread therefore reads IsCancelled once it has the lock, and if the check was cancelled it sends nothing and makes no callback. A reply that arrives for a cancelled session already skips the whole switch, so it cannot start a recheck either. What still has to be checked is that the cancel code in the base class copes with a null session reference; it probably does, since the reference is cleared at the end of every session today.

Failures stay final. If StartSession returns false on a recheck, no portal callback follows, and the existing "VelocityCallback" thread tells the client just as it does for a first request. Any rechecks left over are dropped. I extend the comment at that spot, because a reader could otherwise expect the remaining attempts to be used.

A bad interval should surface where it is supplied. Thread.Sleep refuses spans above Int32.MaxValue milliseconds, and an exception on the recheck thread would leave the client without any answer. The new constructor therefore throws ArgumentOutOfRangeException when rechecks are requested and the interval is zero, negative or above 2147483647 milliseconds. With MaximumRechecks at zero the interval is never used and so not judged, which is also what lets the four-argument constructor pass TimeSpan.Zero. Three rechecks with TimeSpan.Zero throw; zero rechecks with TimeSpan.Zero do not.

Tests should pin down the number of requests and callbacks together. A four-argument check that gets Locked sends one request and reports true once. With two rechecks, Locked followed by Unlocked gives two requests and one callback, and three Locked answers give three requests and a single true. Cancelling during the pause must leave the request count unchanged and the client silent, and a session that cannot be opened on a recheck must give exactly one failure. The interval limits deserve a case on each side.

@@ -2,8 +2,10 @@
  * Checks whether an item is locked by asking the Velocity server through a PortalV2 session. Start
  * fills the shared Message with a CheckLock request and opens a session that is routed by the
  * item's distribution id. The portal then calls back through the ISession methods, and the reply
- * is passed to the ICheckLock client as locked/unlocked or as a failure. If the session cannot be
- * opened, the failure is reported from a thread-pool thread instead.
+ * is passed to the ICheckLock client as locked/unlocked or as a failure. A check created with
+ * rechecks asks again after a pause while the item is locked, and its client only hears the final
+ * outcome. If a session cannot be opened, the failure is reported from a thread-pool thread
+ * instead.
  */
 using Cynotor.Ng.LogTrace;
 using Cynotor.Ng.PortalV2;
@@ -21,10 +23,43 @@
 		/// </summary>
 		readonly ICheckLock ICheckLock;
 
+		/// <summary>
+		/// Number of times the server may be asked again after a Locked answer. With zero the first
+		/// answer is final.
+		/// </summary>
+		readonly UInt32 MaximumRechecks;
+
+		/// <summary>
+		/// Pause between a Locked answer and the next request. Unused when MaximumRechecks is zero.
+		/// </summary>
+		readonly TimeSpan RecheckInterval;
+
+		/// <summary>
+		/// Number of rechecks already begun for this check.
+		/// </summary>
+		UInt32 Rechecks;
+
 		public CheckLock(Object ClientReference, ICheckLock ICheckLock, UInt32 ItemType, String ItemInfo)
+			: this(ClientReference, ICheckLock, ItemType, ItemInfo, 0, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a check that waits for the item to become unlocked. While the server answers
+		/// Locked it is asked again, up to MaximumRechecks times with RecheckInterval in between.
+		/// The client gets a single callback with the final outcome.
+		/// </summary>
+		public CheckLock(Object ClientReference, ICheckLock ICheckLock, UInt32 ItemType, String ItemInfo, UInt32 MaximumRechecks, TimeSpan RecheckInterval)
 			: base(ClientReference, ItemType, ItemInfo)
 		{
+			// Thread.Sleep takes at most Int32.MaxValue milliseconds. An unusable pause is refused
+			// here, because on the recheck thread it would leave the client without an answer.
+			if (MaximumRechecks > 0 && (RecheckInterval <= TimeSpan.Zero || RecheckInterval.TotalMilliseconds > Int32.MaxValue))
+				throw new ArgumentOutOfRangeException("RecheckInterval");
+
 			this.ICheckLock = ICheckLock;
+			this.MaximumRechecks = MaximumRechecks;
+			this.RecheckInterval = RecheckInterval;
 		}
 
 		internal override void Start()
@@ -39,7 +74,8 @@
 
 				// Message is a static member shared by all sessions (elsewhere it is reached as
 				// VelocitySession.Message), so Clear drops any elements left over from the
-				// previous request before this one is built.
+				// previous request before this one is built. On a recheck these can be the elements
+				// of the Locked reply, so the whole request is built anew each time.
 				Message.Clear();
 				Message.m_ieMessageType.Present = true;
 				Message.m_ieMessageType.m_eMessageType = VelocityMessage.MessageType.EMessageType.CheckLock;
@@ -54,7 +90,8 @@
 
 				// When StartSession returns false, no portal callback will follow. The client is
 				// told on a separate "VelocityCallback" thread, inside the global synchronization
-				// lock, rather than from within Start.
+				// lock, rather than from within Start. This also ends a check that has rechecks
+				// left; they are not used.
 				if (!cynotor.ng.portalV2.StartSession(VelocityImplementation.Instance.SystemReferenceVelocityPortal, DistributionId, EDistributionSpecifier.eMD5, Message, this, ClientReference, out SystemReferenceSession))
 					cynotor.ng.threadpool.StartThread("VelocityCallback", () =>
 					{
@@ -65,6 +102,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the server again after RecheckInterval. The pause is spent on a separate thread and
+		/// outside the global synchronization lock, so other sessions carry on meanwhile.
+		/// </summary>
+		void Recheck()
+		{
+			using (CLogTrace.FwFunctionEntry(Activity.Velocity, this))
+			{
+				Rechecks++;
+
+				cynotor.ng.threadpool.StartThread("VelocityRecheck", () =>
+				{
+					System.Threading.Thread.Sleep(RecheckInterval);
+
+					lock (cynotor.ng.synchronization)
+						using (CLogTrace.FwFunctionEntry(Activity.Velocity, this))
+							// The client may have cancelled during the pause, while no session was
+							// open. Then nothing is sent and no client callback is made.
+							if (!IsCancelled)
+								Start();
+				});
+			}
+		}
+
 		void Cynotor.Ng.PortalV2.ISession.ISessionFailed(Object SystemReference, Object ClientReference, String sError)
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Velocity, this))
@@ -84,7 +145,8 @@
 			{
 				SystemReferenceSession = null;
 
-				// A cancelled session ignores the reply and makes no client callback.
+				// A cancelled session ignores the reply: it makes no client callback and starts no
+				// recheck.
 				if (!IsCancelled)
 					if (VelocitySession.Message.Decode(Message))
 					{
@@ -93,9 +155,14 @@
 						if (VelocitySession.Message.m_ieResult.Present)
 							switch (VelocitySession.Message.m_ieResult.m_eCode.Value)
 							{
-								// Only Locked and Unlocked count as answers; true means locked.
+								// Only Locked and Unlocked count as answers; true means locked. A
+								// Locked answer is kept from the client while rechecks remain.
 								case VelocityMessage.Result.ECode.Locked:
-									ICheckLock.ICheckLockVelocitySuccess(this, ClientReference, true);
+									if (Rechecks < MaximumRechecks)
+										Recheck();
+
+									else
+										ICheckLock.ICheckLockVelocitySuccess(this, ClientReference, true);
 									break;
 
 								case VelocityMessage.Result.ECode.Unlocked:
